The table converter crashes on merge units that don't fit the table. If a merge starts outside the declared header or record rows and columns, or runs past the last row or column, the constructor throws an index-out-of-range error. The one exception is a repeated record row merge, which is already cut at the last row.

A merge count of 0 or less is also mishandled. In repeat mode a row merge count of 0 never finishes. A negative count marks the anchor cell itself as covered.

Such units should be cut at the table edge or ignored, so the rest of the table still converts.

The constructor reads each MergeRowUnit and MergeColUnit as three numbers. StartRowNumber and StartColNumber are turned from 1-based to 0-based, and the count is read as it stands. The numbers are then stamped into HINFO or RINFO without comparing them to the array sizes.

For a header row merge, the anchor HINFO[i][lStart] is written first. Then the loop `for (j = i + 1; j < (lRowEndCount + i); j++)` marks the rows below. With 4 header rows, StartRowNumber 3 and MergeRowCount 3, i is 2. The anchor gets 3 and row 3 gets -1, and then the loop reaches HINFO[4], which does not exist, and throws. The header column merge fails the same way through HINFO[i][j]. So do the single-mode record merges and the repeat-mode column merge, whose inner loop `k < (lColEndCount + lStart)` has no column bound. A StartRowNumber or StartColNumber of 0, or one larger than the count, fails on the anchor itself.

The repeat-mode record row merge is the only path that already respects the edge. It checks `k < lRecordTotRow` and writes `Math.Min(lRowEndCount, lRecordTotRow - j)` into the last anchor. That tells me cutting at the edge is the intended treatment of an oversized span. The other five paths should do the same rather than invent a different rule.

Non-positive counts are a separate hole. In repeat mode, `j += lRowEndCount` with a count of 0 never advances, so the constructor loops forever. A negative count makes the loop walk backwards until RINFO[-1] throws.

In the single and header paths, a negative count is copied into the anchor. The anchor then looks covered, because -1 and below means covered. HeaderElementSet and RecordDataSet would skip it, and every later Title or Data text would shift one cell. A count of 0 in a repeat column merge overwrites an existing anchor span with 0. None of this is a meaningful merge, so a unit with a count below 1 should be ignored entirely.

A count of exactly 1 stays as it is today: the anchor gets 1 and no cell is covered.

I considered clamping the start position into range instead of ignoring the unit. But a unit that starts on row 7 of a 5-row table has no sensible home. Moving it to row 5 would merge cells the author never named. Skipping it leaves the table as if the unit were absent, which is what an author of a shorter table would expect.

I also considered throwing a clearer exception. The constructor already treats a malformed unit by stopping quietly. The header pass breaks and the record pass returns. A loud failure would be a second error style in the same method, so skipping fits better.

For the bound checks I want two small predicates, IsHeaderCell and IsRecordCell. They test a 0-based row and column against the arrays as actually allocated: HINFO.Length, HINFO[row].Length, and the same for RINFO. They do not use lHeaderTotRow and its siblings, which default to 1 even when no array exists. Testing the real arrays also covers a source that has no count elements, or that gives a row count but no column count. In those cases the arrays or their rows are null, and the predicates simply report false instead of the merge code throwing.

The two rendering passes still index the arrays for the default single row. That is a different problem and not part of this change.

Once the anchor is known to be inside, cutting the span is a single Math.Min. For row spans the limit is the array's row count minus i. For column spans it is the anchor row's length minus lStart. All rows of one array are allocated with the same length in the count handlers, so the anchor row's length is safe to use as the bound for every row.

I apply the cut before the anchor is written, so the MergeRow or MergeRowCount attribute never claims more rows than the table has. Take 3 header columns and a MergeColUnit with StartColNumber 2 and MergeColCount 3. Today that throws on HINFO[r][3]. With the change, lColEndCount becomes Math.Min(3, 3 - 1) = 2, HINFO[r][1] gets 2, and HINFO[r][2] gets -1.

Repeat-mode row merges keep their existing clipping and their unclipped contribution to lRecordHeadRowMaxCnt. Column merges use that value as their stride, and changing it would move every repeated column merge. The only change on that path is the validity check in front of it.

That check has one visible consequence. A repeat row merge whose start row lies past the last row used to stamp nothing but still raised lRecordHeadRowMaxCnt. Now it leaves the stride alone, consistent with the unit being ignored. A repeat column merge is cut to the anchor row's width, and the same cut count is then stamped into every row it repeats to.

The ordinary cases do not change. For StartRowNumber 2, StartColNumber 3 and MergeRowCount 3 in a header of at least 4 rows, HINFO[1][2] is still 3 and rows 2 and 3 are still -1. The repeat example of 5 record rows with a span of 2 still yields 2, -1, 2, -1, 1. The first-write rule for anchors in the header and single modes stays as it is.

I will update the constructor summary and the HINFO/RINFO field comment to state the new guarantee. I will put the new rule next to the comments on each marking block, and extend the existing examples to include a cut span.

Tests should pin down the following behaviour:
- A header row merge past the last row comes out as MergeRow equal to the remaining rows.
- A header column merge past the last column gets a cut MergeCol, and the Title texts still land in order.
- A record merge with StartRowNumber 0 or beyond RecordRowCount is ignored.
- A repeat-mode row merge with MergeRowCount 0 finishes and produces no merge.
- A negative count does not swallow a Data text.
- Existing repeat and single-mode results stay identical.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Jagged [row][column] arrays sized from HeaderRowCount/HeaderColCount and
         /// RecordRowCount/RecordColCount; they stay null when those count elements are absent from
-        /// the source.
+        /// the source. Merge units are checked against the arrays as allocated, so a unit never
+        /// writes outside them.
         /// </summary>
         private HeaderInfo[][] HINFO;
         private RecordInfo[][] RINFO;
@@ -78,7 +79,9 @@
         /// <summary>
         /// Parses dimensions and merge units from filePath. strRecRepeatOpt chooses the record
         /// merge mode: blank or 1 repeats each record merge down the whole table, any other integer
-        /// applies it once, and a non-numeric value makes Int32.Parse throw.
+        /// applies it once, and a non-numeric value makes Int32.Parse throw. Merge units whose start
+        /// cell lies outside the table, or whose span is below 1, are ignored, and spans that run
+        /// past the last row or column are cut at the table edge.
         /// </summary>
         public MakeTableXml(string filePath, string strRecRepeatOpt)
         {
@@ -165,14 +168,23 @@
                                 }
                                 if (bIsError)
                                     break;
-                                // The anchor keeps the first value written, so neither an earlier
-                                // span nor a -1 from another merge is replaced. Example:
-                                // StartRowNumber 2, StartColNumber 3, MergeRowCount 3 gives
-                                // HINFO[1][2] = 3 and marks HINFO[2][2] and HINFO[3][2] as -1.
-                                if (HINFO[i][lStart].lMergeRowCount == 0)
-                                    HINFO[i][lStart].lMergeRowCount = lRowEndCount;
-                                for (j = i + 1; j < (lRowEndCount + i); j++)
-                                    HINFO[j][lStart].lMergeRowCount = -1;
+                                // A unit whose start cell lies outside the table or whose span is
+                                // below 1 is skipped, and a span running past the last row is cut
+                                // at the table edge, so HINFO is never indexed out of range.
+                                if (lRowEndCount >= 1 && IsHeaderCell(i, lStart))
+                                {
+                                    lRowEndCount = Math.Min(lRowEndCount, HINFO.Length - i);
+                                    // The anchor keeps the first value written, so neither an
+                                    // earlier span nor a -1 from another merge is replaced.
+                                    // Example: StartRowNumber 2, StartColNumber 3, MergeRowCount 3
+                                    // gives HINFO[1][2] = 3 and marks HINFO[2][2] and HINFO[3][2]
+                                    // as -1; with only 3 header rows the span is cut to 2 and only
+                                    // HINFO[2][2] is marked.
+                                    if (HINFO[i][lStart].lMergeRowCount == 0)
+                                        HINFO[i][lStart].lMergeRowCount = lRowEndCount;
+                                    for (j = i + 1; j < (lRowEndCount + i); j++)
+                                        HINFO[j][lStart].lMergeRowCount = -1;
+                                }
                             }
                             // Same scan for a horizontal merge, where MergeColCount ends the unit.
                             if (textReader.Name.Equals("MergeColUnit"))
@@ -200,13 +212,20 @@
                                 }
                                 if (bIsError)
                                     break;
-                                // Marks the cells to the right as covered: StartRowNumber 1,
-                                // StartColNumber 2, MergeColCount 3 sets HINFO[0][1] = 3 and
-                                // HINFO[0][2], HINFO[0][3] to -1.
-                                if (HINFO[i][lStart].lMergeColCount == 0)
-                                    HINFO[i][lStart].lMergeColCount = lColEndCount;
-                                for (j = lStart + 1; j < (lColEndCount + lStart); j++)
-                                    HINFO[i][j].lMergeColCount = -1;
+                                // Same checks as for row merges, with the span cut at the last
+                                // column of the anchor row.
+                                if (lColEndCount >= 1 && IsHeaderCell(i, lStart))
+                                {
+                                    lColEndCount = Math.Min(lColEndCount, HINFO[i].Length - lStart);
+                                    // Marks the cells to the right as covered: StartRowNumber 1,
+                                    // StartColNumber 2, MergeColCount 3 sets HINFO[0][1] = 3 and
+                                    // HINFO[0][2], HINFO[0][3] to -1; with only 3 header columns
+                                    // the span is cut to 2 and only HINFO[0][2] is marked.
+                                    if (HINFO[i][lStart].lMergeColCount == 0)
+                                        HINFO[i][lStart].lMergeColCount = lColEndCount;
+                                    for (j = lStart + 1; j < (lColEndCount + lStart); j++)
+                                        HINFO[i][j].lMergeColCount = -1;
+                                }
                             }
                         }
                     }
@@ -281,32 +300,42 @@
                                     if (bIsError)
                                         return;
 
-                                    // Repeat mode stamps the merge every lRowEndCount rows from
-                                    // the start row to the end of the table, overwriting anchors
-                                    // and clipping the last block. Example: 5 record rows,
-                                    // StartRowNumber 1, MergeRowCount 2: rows 0 and 2 get 2, rows
-                                    // 1 and 3 get -1, row 4 gets Math.Min(2, 1) = 1.
-                                    if (bRecMergeRepeat)
+                                    // A unit whose start cell lies outside the table or whose
+                                    // span is below 1 is skipped and leaves the group height
+                                    // alone; a zero span would never advance the repeat loop
+                                    // below, and a negative one would mark its own anchor as
+                                    // covered.
+                                    if (lRowEndCount >= 1 && IsRecordCell(i, lStart))
                                     {
-                                        // Records the group height that column merges later use as
-                                        // their stride.
-                                        if (i + lRowEndCount > lRecordHeadRowMaxCnt)
-                                            lRecordHeadRowMaxCnt = i + lRowEndCount;
-                                        for (j = i; j < lRecordTotRow; j += lRowEndCount)
-                                        {
-                                            RINFO[j][lStart].lMergeRowCount = Math.Min(lRowEndCount, lRecordTotRow - j);
-                                            for (long k = j + 1; k < (lRowEndCount + j) && k < lRecordTotRow; k++)
-                                                RINFO[k][lStart].lMergeRowCount = -1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Single mode follows the header logic: the anchor is set
-                                        // only while still 0 and the rows below are marked -1.
-                                        if (RINFO[i][lStart].lMergeRowCount == 0)
-                                            RINFO[i][lStart].lMergeRowCount = lRowEndCount;
-                                        for (j = i + 1; j < (lRowEndCount + i); j++)
-                                            RINFO[j][lStart].lMergeRowCount = -1;
+                                        // Repeat mode stamps the merge every lRowEndCount rows
+                                        // from the start row to the end of the table, overwriting
+                                        // anchors and clipping the last block. Example: 5 record
+                                        // rows, StartRowNumber 1, MergeRowCount 2: rows 0 and 2 get
+                                        // 2, rows 1 and 3 get -1, row 4 gets Math.Min(2, 1) = 1.
+                                        if (bRecMergeRepeat)
+                                        {
+                                            // Records the group height that column merges later
+                                            // use as their stride.
+                                            if (i + lRowEndCount > lRecordHeadRowMaxCnt)
+                                                lRecordHeadRowMaxCnt = i + lRowEndCount;
+                                            for (j = i; j < lRecordTotRow; j += lRowEndCount)
+                                            {
+                                                RINFO[j][lStart].lMergeRowCount = Math.Min(lRowEndCount, lRecordTotRow - j);
+                                                for (long k = j + 1; k < (lRowEndCount + j) && k < lRecordTotRow; k++)
+                                                    RINFO[k][lStart].lMergeRowCount = -1;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Single mode follows the header logic: the span is
+                                            // cut at the last row, the anchor is set only while
+                                            // still 0 and the rows below are marked -1.
+                                            lRowEndCount = Math.Min(lRowEndCount, RINFO.Length - i);
+                                            if (RINFO[i][lStart].lMergeRowCount == 0)
+                                                RINFO[i][lStart].lMergeRowCount = lRowEndCount;
+                                            for (j = i + 1; j < (lRowEndCount + i); j++)
+                                                RINFO[j][lStart].lMergeRowCount = -1;
+                                        }
                                     }
                                 }
                                 if (textReader.Name.Equals("MergeColUnit"))
@@ -335,30 +364,37 @@
                                     if (bIsError)
                                         return;
 
-                                    // Column merges in repeat mode step by lRecordHeadRowMaxCnt,
-                                    // so only row merges read earlier in the file affect the
-                                    // stride. Example: after a row merge from StartRowNumber 1
-                                    // spanning 2 (max 2), a column merge at StartRowNumber 1 is
-                                    // applied to rows 0, 2, 4 and so on.
-                                    if (bRecMergeRepeat)
+                                    // Same checks as for row merges; in both modes the span is
+                                    // cut at the last column, since every record row has the
+                                    // same width.
+                                    if (lColEndCount >= 1 && IsRecordCell(i, lStart))
                                     {
-                                        if (i + 1 > lRecordHeadRowMaxCnt)
-                                            lRecordHeadRowMaxCnt = i + 1;
-                                        // The conditional keeps the stride at least 1, so a
-                                        // non-positive group height cannot stall the loop.
-                                        for (j = i; j < lRecordTotRow; j += (lRecordHeadRowMaxCnt > 0) ? lRecordHeadRowMaxCnt : 1)
-                                        {
-                                            RINFO[j][lStart].lMergeColCount = lColEndCount;
-                                            for (long k = lStart + 1; k < (lColEndCount + lStart); k++)
-                                                RINFO[j][k].lMergeColCount = -1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (RINFO[i][lStart].lMergeColCount == 0)
-                                            RINFO[i][lStart].lMergeColCount = lColEndCount;
-                                        for (j = lStart + 1; j < (lColEndCount + lStart); j++)
-                                            RINFO[i][j].lMergeColCount = -1;
+                                        lColEndCount = Math.Min(lColEndCount, RINFO[i].Length - lStart);
+                                        // Column merges in repeat mode step by
+                                        // lRecordHeadRowMaxCnt, so only row merges read earlier in
+                                        // the file affect the stride. Example: after a row merge
+                                        // from StartRowNumber 1 spanning 2 (max 2), a column merge
+                                        // at StartRowNumber 1 is applied to rows 0, 2, 4 and so on.
+                                        if (bRecMergeRepeat)
+                                        {
+                                            if (i + 1 > lRecordHeadRowMaxCnt)
+                                                lRecordHeadRowMaxCnt = i + 1;
+                                            // The conditional keeps the stride at least 1, so a
+                                            // non-positive group height cannot stall the loop.
+                                            for (j = i; j < lRecordTotRow; j += (lRecordHeadRowMaxCnt > 0) ? lRecordHeadRowMaxCnt : 1)
+                                            {
+                                                RINFO[j][lStart].lMergeColCount = lColEndCount;
+                                                for (long k = lStart + 1; k < (lColEndCount + lStart); k++)
+                                                    RINFO[j][k].lMergeColCount = -1;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            if (RINFO[i][lStart].lMergeColCount == 0)
+                                                RINFO[i][lStart].lMergeColCount = lColEndCount;
+                                            for (j = lStart + 1; j < (lColEndCount + lStart); j++)
+                                                RINFO[i][j].lMergeColCount = -1;
+                                        }
                                     }
                                 }
                             }
@@ -821,6 +857,24 @@
             }
         }
         /// <summary>
+        /// True when the 0-based cell lies inside the HINFO rows and columns actually allocated;
+        /// false while the count elements have not produced them or when the position is outside
+        /// the table.
+        /// </summary>
+        private bool IsHeaderCell(long lRow, long lCol)
+        {
+            return HINFO != null && lRow >= 0 && lRow < HINFO.Length && HINFO[lRow] != null
+                   && lCol >= 0 && lCol < HINFO[lRow].Length;
+        }
+        /// <summary>
+        /// Same check against RINFO for record cells.
+        /// </summary>
+        private bool IsRecordCell(long lRow, long lCol)
+        {
+            return RINFO != null && lRow >= 0 && lRow < RINFO.Length && RINFO[lRow] != null
+                   && lCol >= 0 && lCol < RINFO[lRow].Length;
+        }
+        /// <summary>
         /// Reflects only the cells processed so far, so it is false until Src2Xml has run.
         /// </summary>
         public bool GetDistributeWidth()
